Once the daily boost has been collected, its button disappears. The countdown written for the waiting time therefore never reaches the player, and the button comes back only when some dialog happens to close after midnight.

On a collected day the button should stay on screen, not react to presses, and show the time left until the next boost. That time has to run to the local midnight that decides availability. When the date changes during play, the new day's boost should appear by itself, without swapping the boost type while a dialog is open. Saved values keep their format.

Check ends by calling SetActive on its own game object with isAvailable. On a collected day that value is false, so the object is switched off. Just above, the same method enables the timer text for exactly that case, and Update formats a countdown for it. Unity does not call Update on a behaviour whose game object is inactive, so the two halves cancel out: while the boost is available Update returns at once, and while it is not available Update does not run. The countdown is written but can never be seen.

The return of the button has the same root. The header says Check runs from Awake and after every dialog closes, and nothing in it mentions a change of date. A player who collects at 23:50 and keeps playing sees no button at midnight. It comes back only when a dialog closes. An uncollected boost has the mirror problem: the state worked out yesterday stays in force until the next dialog closes.

So the first decision is to stop hiding the object for a collected day. Awake already decides whether the feature is shown at all, and I leave that alone. Check only chooses between two looks: ready, or waiting with a countdown. With the object left active, Update runs in both states and can also notice the change of day. I considered a separate object or a coroutine hosted elsewhere to wake the button, but Update is already here for this job and only needs to be allowed to run.

To notice the day change I remember, in checkedDay, the local date that the last Check worked with. Update compares it with DateTime.Today and runs Check again when they differ. I use inequality, not "later than", because the saved dates are also compared for equality with today. If the device clock is moved back a day, the state should follow the same rule and be worked out again.

Both saved stamps are now compared with that one remembered date. At present DateTime.Today is read separately for each comparison, so a Check that straddles midnight could judge collection by one day and creation by the next. Reading the date once removes that. The small helper for the comparison keeps the same key names, the same default DateTime string and the same parsing, so existing saves read exactly as before. The stamp and boost type are written by lines I leave as they are.

The open dialog is the case that needs care. If the date turns while a dialog is showing, an immediate Check may pick a new random type and save it. The boost dialog probably reads that saved type, so the player could be looking at one boost and receive another. Update therefore waits while GetOpenedDialog reports an open dialog. Nothing is lost by waiting, because closing a dialog runs Check anyway, and if that did not happen the next frame would catch it. The date comparison comes first in the condition, so the dialog container is asked only after the date has really changed.

The countdown also needs the right target. Today it is computed from QuestController.Instance.NextReset, while availability depends purely on the local calendar date. Those two probably coincide, but nothing here ties them together. If they drifted apart, the text would reach zero with no boost to collect, or the boost would arrive with time still on the clock. I count to the midnight that ends checkedDay, which is the very moment the comparison flips. Both ends are converted to UTC before subtracting, so a daylight saving shift during the evening or night does not put the figure an hour out.

Using checkedDay and not today's date matters while a dialog holds back the new day. Counting to the end of the current date would jump from 0 to almost a full day for a moment. Counting from the remembered date gives a value that has passed, and clamping it at 0 leaves the text resting there until Check runs. I also round up where the present line rounds to nearest, so that 0 is not shown during the last half second while the boost is still locked.

Take a boost collected today, with Check running at 18:30:00 on an ordinary day. Under the present lines isAvailable becomes false, the text is enabled, and then the object is deactivated, so the player sees nothing. Under the new lines the object stays active, the time left is five and a half hours, and 19800 is passed to ToGameTimeShortened. With 30.4 seconds left, the present formula would round to 30 if it ever ran and the quest reset fell at midnight. The new one gives 31.

Now let midnight pass in that same session with no dialog open. At present isAvailable stays false and the object stays off. With the change, the first Update of the new date finds checkedDay one day behind and calls Check. The collected stamp no longer matches, so the boost is available. The created stamp is from yesterday too, so a new type is picked, the images return to a fill of 1 and the timer text is disabled. If a dialog is open at that moment, the text shows the value for 0 and the same steps follow when it closes.

A button that stays visible while it waits should also look and feel inactive. The click handler probably already refuses to open anything when no boost is available, but a press would still play the button's normal feedback and seem broken. I keep the Button found in Awake and set interactable together with the other visual parts. Its disabled colours come from the scene setup, so it still has to be checked that the timer stays readable against them, and that the layout tolerates the button being there on collected days.

Because Update now really runs while waiting, the text would otherwise be rebuilt every frame for a number that changes once a second. Remembering the seconds last written avoids that, with -1 as a start value that the clamped result can never equal. The look is applied in its own method, which also writes the countdown straight away. Otherwise the frame in which a dialog closes could show the text enabled but still holding whatever it held before.

A test should pin down four things. With a collected stamp of today, the object stays active, the button is not interactable and the text is enabled. With the remembered date one day behind and no dialog open, a single Update makes the boost available and saves a new created stamp. With a dialog open in that same situation, the saved boost type does not change until it closes. Finally, a second Check on the same uncollected day keeps the type already saved, since the created stamp matches and nothing is picked again.

@@ -2,8 +2,9 @@
  * Shows a once-per-day boost button and tracks its state in saved timestamp strings; a day counts
  * as collected or created when the stored date equals today's local date. Awake decides once per
  * session whether the feature is unlocked, wires the click and the UI parts, and then runs Check
- * now and after every dialog closes. Check picks a random boost type the first time an uncollected
- * day is seen.
+ * now, after every dialog closes and when the local date changes. Check picks a random boost type
+ * the first time an uncollected day is seen. On a collected day the button stays visible, cannot be
+ * pressed and counts down to the next local midnight.
  */
 using PelnoLor.Core;
 using Quests;
@@ -26,6 +27,18 @@
 
         private Text text;
 
+        private Button button;
+
+        /// <summary>
+        /// Local date the current state belongs to; once the date differs, Update runs Check again.
+        /// </summary>
+        private DateTime checkedDay;
+
+        /// <summary>
+        /// Seconds the countdown text shows now; -1 until it is written for the first time.
+        /// </summary>
+        private int shownSeconds = -1;
+
         private static bool isInitialized;
 
         public DailyLoginBoostButton()
@@ -33,22 +46,20 @@
         }
 
         /// <summary>
-        /// Recomputes availability from the saved dates. A missing key falls back to the default
-        /// DateTime, whose date never equals today, so a fresh save shows the boost as available.
+        /// Recomputes availability from the saved dates and remembers the day it did so for. A
+        /// missing key falls back to the default DateTime, whose date never equals today, so a
+        /// fresh save shows the boost as available.
         /// </summary>
         private void Check()
         {
-            this.isAvailable = false;
-            DateTime lastCollected = DateTime.Parse(SaveHandler.Module.Get<string>("LastDailyLoginBoostCollected", new DateTime().ToString()));
-            if (DateTime.Today.CompareTo(lastCollected.Date) != 0)
-            {
-                this.isAvailable = true;
-            }
-            DateTime lastCreated = DateTime.Parse(SaveHandler.Module.Get<string>("LastDailyLoginBoostCreated", new DateTime().ToString()));
+            this.checkedDay = DateTime.Today;
+            bool collectedToday = this.IsCheckedDay("LastDailyLoginBoostCollected");
+            bool createdToday = this.IsCheckedDay("LastDailyLoginBoostCreated");
+            this.isAvailable = !collectedToday;
             // A new type is rolled only when none was created today, so closing dialogs during one
             // day keeps the same boost; e.g. created yesterday and not collected today gives a
             // fresh random pick.
-            if (this.isAvailable && DateTime.Today.CompareTo(lastCreated.Date) != 0)
+            if (this.isAvailable && !createdToday)
             {
                 Array values = Enum.GetValues(typeof(Boosts));
                 System.Random random = new System.Random();
@@ -56,10 +67,48 @@
                 SaveHandler.Module.Set<string>("DailyLoginBoostType", boost.ToString());
                 SaveHandler.Module.Set<string>("LastDailyLoginBoostCreated", DateTime.UtcNow.ToLocalTime().ToString());
             }
+            this.ShowState();
+        }
+
+        /// <summary>
+        /// Tells whether the timestamp saved under the key falls on the day being checked.
+        /// </summary>
+        private bool IsCheckedDay(string key)
+        {
+            DateTime saved = DateTime.Parse(SaveHandler.Module.Get<string>(key, new DateTime().ToString()));
+            return saved.Date == this.checkedDay;
+        }
+
+        /// <summary>
+        /// Applies the look for the current state: ready to press, or waiting with a countdown.
+        /// </summary>
+        private void ShowState()
+        {
             this.GetComponentInAnchestorsByName<Animator>("img_BoostInactive").enabled = this.isAvailable;
+            this.button.interactable = this.isAvailable;
             this.text.enabled = !this.isAvailable;
             this.images.ForEach((Image i) => i.fillAmount = (this.isAvailable ? 1f : 0f));
-            base.gameObject.SetActive(this.isAvailable);
+            if (!this.isAvailable)
+            {
+                this.ShowCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left until the checked day ends at local midnight. The value stays at 0
+        /// when that day is already over but an open dialog still holds back the next Check.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            TimeSpan left = this.checkedDay.AddDays(1).ToUniversalTime() - DateTime.UtcNow;
+            // Rounded up, so 0 appears only once the day is over; 90.4 s left gives 91.
+            int secondsLeft = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+            if (secondsLeft == this.shownSeconds)
+            {
+                return;
+            }
+            this.shownSeconds = secondsLeft;
+            this.text.text = secondsLeft.ToGameTimeShortened();
         }
 
         private void OnClick()
@@ -100,7 +149,8 @@
             {
                 return;
             }
-            base.GetComponent<Button>().onClick.AddListener(this.OnClick);
+            this.button = base.GetComponent<Button>();
+            this.button.onClick.AddListener(this.OnClick);
             this.images.Add(this.GetComponentInAnchestorsByName<Image>("img_BoostActive"));
             this.images.Add(this.GetComponentInAnchestorsByName<Image>("img_BoostIcon"));
             this.text = this.GetComponentInAnchestorsByName<Text>("panel_Timer");
@@ -120,14 +170,17 @@
 
         private void Update()
         {
+            // A new day may roll a new boost type, so it waits while a dialog is open; closing the
+            // dialog runs Check as well.
+            if (DateTime.Today != this.checkedDay && !DialogContainer.Instance.GetOpenedDialog())
+            {
+                this.Check();
+            }
             if (this.isAvailable)
             {
                 return;
             }
-            // Seconds left until the next quest reset, rounded; 90.4 s left gives 90 before
-            // formatting.
-            int secondsLeft = (int)Math.Round((QuestController.Instance.NextReset - DateTime.UtcNow.ToLocalTime()).TotalSeconds);
-            this.text.text = secondsLeft.ToGameTimeShortened();
+            this.ShowCountdown();
         }
     }
 }
